On tables with the TechDaten columns, deleting a value that was cleared beforehand flags the row as deleted, but DeleteEntry then returns false as if someone else had changed the row. The text of a flagged row also comes back on the next load, and a save that meets a flagged row shows that old text as the database value. A flagged row should count as having no value in loads, saves and deletes, and must not hide a live row with the same key. Values set up for real deletion, and tables without TechDaten, should behave as they do now.

The fault sits in the SQL for the flagging delete. It sets [TechDatenGeloescht] to 1 together with the date and user, and then selects the column again by @ID alone. Flagging does not touch the column, so the select hands back the very text that was just deleted. DeleteEntry compares that with the converted current value, and on a difference it returns false without calling Deleted. A successful delete therefore looks exactly like a conflict.

Take a row whose column holds "A", with "A" as the last known value and a current value that has been cleared to null. Under the present lines the UPDATE flags the row, the final SELECT returns "A", "A" is not equal to null, and the result is false. If the final SELECT skips flagged rows, it returns no row, FirstOrDefault gives null, null equals null, and the delete is confirmed. If somebody had changed the column to "C" first, the guard on the last value should leave the row unflagged, the SELECT still returns "C", and the answer remains false, which is right.

Correcting only that one SELECT would not hold for long. The load query picks the first row for the unique key and never looks at the flag, so a load right after a confirmed delete would bring "A" back into the object. Reading has to follow the same rule as confirming: a flagged row has no value. I therefore put the condition into the load query as well, with the key clause in parentheses so that the extra AND applies to the whole of it whatever a table descriptor supplies.

The save query ends with the same kind of read by @ID. When the update finds nothing to write because the row was flagged in the meantime, that read reports the old text. With a base of "A" and an edit to "B", DbValue would then show "A", the same as the base, and the user sees a conflict in which nothing seems to differ. With the filter DbValue becomes null and Save still returns false, since null is not "B". If the local value had been cleared instead, Save now returns true, because the value is already gone as wanted.

Filtering the reads creates one new way to disagree. If a key matches both a flagged row and a live one, the load now reads the live row, while the lookup that fills @ID could still land on the flagged one, and every save would then fail. So the lookup in the save and in the flagging delete orders by [TechDatenGeloescht], which puts 0 before 1. A flagged row is still found when it is the only match, and that matters: the save can then go on updating it instead of inserting a second row for the same key. The second lookup inside the insert branch needs no ordering, because it only runs when no row existed before.

I considered confirming the delete in DeleteEntry by ignoring the value read back whenever the row is flagged. The method only receives the column value, so it would need a second result or another query, and loads would still show deleted text. I also considered wrapping the selected expression in a CASE that yields NULL for flagged rows. That expression comes from the caller and may be more than a plain column, so a condition in the WHERE clause is the safer place.

ForceDelete stays out of this. There the row is physically removed, and the matching follows the form for tables without TechDaten, so it takes no notice of the flag. If the reads hid flagged rows while the guard still compared their text, a load would give null and a later save could never match. Both fragments are therefore empty for ForceDelete and for tables without TechDaten, and apart from the parentheses in the load their SQL text is the same as today.

The condition is [TechDatenGeloescht] = 0, so a row with NULL in that column would also disappear from the reads. New rows probably always receive a 0 there, but older data should be checked for NULLs.

AtomicDBDate and AtomicDBZeitraum derive from this class and probably pass their own SQL fragments. Their guards still have to be checked against a flagged row, because such a row now loads as null where it used to load its text.

A test should pin down a confirmed delete of a cleared value with Deleted called once, a load afterwards that gives null, and a delete that still returns false when the column was changed to "C". It should also cover a save against a flagged row that leaves DbValue null, a key with one flagged and one live row where load and save both use the live one, and a ForceDelete value whose load still returns the text of a flagged row.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Same matching as the non-TechDaten case, but passes ForceDelete, so on a TechDaten table
-        /// DeleteEntry removes the row instead of flagging it.
+        /// DeleteEntry removes the row instead of flagging it. The deleted flag is ignored when
+        /// reading too, so a row flagged elsewhere still loads with its column value.
         /// </summary>
         public static AtomicDBValue<T> CreateAtomicValueUniqe<T2>(AtomicDBTable<T2> Table, T2 IDValue, string Columname)
         {
@@ -371,16 +372,26 @@
             for (int i = 1; i < parametercount; i++)
                 whereparameter += $"{Char.ConvertFromUtf32(30)}@p{parameteradd++}";
 
-            // Reads the column from the first row matching the unique key; if no row matches, Load
-            // and Save get null.
-            _LoadQuery = $"SELECT TOP(1) {GetValueString} FROM {Table.Tablename} WHERE {Table.GetWhereUniqe(UniqeValue)}";
+            // A soft-deleted row keeps its column content but counts as having no value: reads skip
+            // it, and the lookup by unique key prefers a live row (flag 0 sorts before 1). With
+            // ForceDelete rows are removed for real and the flag is ignored, so both parts stay
+            // empty there, as they do for tables without TechDaten.
+            var softDelete = Table.HasTechdaten && !ForceDelete;
+            var onlyLive = softDelete ? " AND [TechDatenGeloescht] = 0" : "";
+            var liveFirst = softDelete ? " ORDER BY [TechDatenGeloescht]" : "";
+
+            // Reads the column from the first row matching the unique key; if no row matches or the
+            // only match is soft-deleted, Load and Save get null.
+            _LoadQuery = $"SELECT TOP(1) {GetValueString} FROM {Table.Tablename} WHERE ({Table.GetWhereUniqe(UniqeValue)}){onlyLive}";
             if (Table.HasTechdaten)
             {
-                // Upsert: find the row by its unique key; if none exists, insert it with the new
-                // value and audit data and look its ID up again; otherwise update it, but only
-                // where the column still equals the last known value. The final SELECT returns
-                // what the row holds afterwards, which Save compares to the value it sent.
-                this._SaveQuery = $"DECLARE @ID {Table.IDType}; SET @ID = (SELECT TOP(1) {Table.IDName} FROM {Table.Tablename} WHERE {Table.GetWhereUniqe(UniqeValue)}); " +
+                // Upsert: find the row by its unique key, a live one first; if none exists, insert
+                // it with the new value and audit data and look its ID up again; otherwise update
+                // it, but only where the column still equals the last known value. A soft-deleted
+                // row is still found here, so that it can be updated instead of being inserted a
+                // second time. The final SELECT returns what the row holds afterwards, or nothing
+                // if it is soft-deleted, and Save compares that to the value it sent.
+                this._SaveQuery = $"DECLARE @ID {Table.IDType}; SET @ID = (SELECT TOP(1) {Table.IDName} FROM {Table.Tablename} WHERE {Table.GetWhereUniqe(UniqeValue)}{liveFirst}); " +
                     $"IF @ID IS NULL " +
                     $"BEGIN " +
                     $"INSERT INTO {Table.Tablename} ({InsertIntoString}{(String.IsNullOrWhiteSpace(InsertIntoString) ? "" : ", ")}{Table.GetNewEntrySelect}) VALUES ({(String.IsNullOrWhiteSpace(InsertIntoString) ? "" : InsertValuesString(valueparameter) + ", ")}{Table.GetNewEntryValues("@p0", "@p1", UniqeValue)});" +
@@ -388,7 +399,7 @@
                     $"END " +
                     $"ELSE " +
                     $"UPDATE {Table.Tablename} SET {SetValueString(valueparameter)}, [TechDatenGeaendertDatum] = @p0, [TechDatenGeaendertUser] = @p1 WHERE {Table.IDName} = @ID AND {WhereValueString(whereparameter)}; " +
-                    $"SELECT TOP(1) {GetValueString} FROM {Table.Tablename} WHERE {Table.IDName} = @ID; ";
+                    $"SELECT TOP(1) {GetValueString} FROM {Table.Tablename} WHERE {Table.IDName} = @ID{onlyLive}; ";
 
                 // Inserts unconditionally and returns the new identity; SCOPE_IDENTITY yields a
                 // numeric, which is read as decimal.
@@ -404,10 +415,12 @@
                         $"DELETE {Table.Tablename} WHERE {Table.IDName} = @ID AND {WhereValueString(whereparameter)}; " +
                         $"SELECT TOP(1) {GetValueString} FROM {Table.Tablename} WHERE {Table.IDName} = @ID; ";
                 else
-                    this._DeleteQuery = $"DECLARE @ID {Table.IDType}; SET @ID = (SELECT TOP(1) {Table.IDName} FROM {Table.Tablename} WHERE {Table.GetWhereUniqe(UniqeValue)}); " +
+                    // Flagging leaves the column content in place, so the read-back must skip the
+                    // flagged row; otherwise the deleted value would look like a foreign change.
+                    this._DeleteQuery = $"DECLARE @ID {Table.IDType}; SET @ID = (SELECT TOP(1) {Table.IDName} FROM {Table.Tablename} WHERE {Table.GetWhereUniqe(UniqeValue)}{liveFirst}); " +
                         $"IF NOT @ID IS NULL " +
                         $"UPDATE {Table.Tablename} SET [TechDatenGeloescht] = 1, [TechDatenGeloeschtDatum] = @p0, [TechDatenGeloeschtUser] = @p1 WHERE {Table.IDName} = @ID AND {WhereValueString(whereparameter)}; " +
-                        $"SELECT TOP(1) {GetValueString} FROM {Table.Tablename} WHERE {Table.IDName} = @ID; ";
+                        $"SELECT TOP(1) {GetValueString} FROM {Table.Tablename} WHERE {Table.IDName} = @ID{onlyLive}; ";
             }
             else
             {
@@ -526,10 +539,10 @@
                         }
                         else
                         {
-                            // The update matched no row because someone else changed the column;
-                            // _DbValue now holds that value while _LastValue keeps the old base,
-                            // so a retry updates nothing until one of the DBChange methods is
-                            // called.
+                            // The update matched no row because someone else changed the column or
+                            // soft-deleted the row; _DbValue now holds the other value, or null for
+                            // a soft-deleted row, while _LastValue keeps the old base, so a retry
+                            // updates nothing until one of the DBChange methods is called.
                             return false;
                         }
                     }
@@ -562,7 +575,8 @@
                 if (!EqualValues(this._LastValue, newDbValue) && !SaveAsNew)
                 {
                     // Same parameter order as the save: date, user, new value, then last value for
-                    // the WHERE guard.
+                    // the WHERE guard. A removed or soft-deleted row reads back as null, which
+                    // confirms the delete of a value that was cleared before.
                     this._DbValue = db.ExecuteStoreQuery<T1>(_DeleteQuery, [DateTime.Now, UserKürzel, .. GetParameter(newDbValue), .. GetParameter(_LastValue)]).FirstOrDefault();
                     // Wenn beim letzten Update schon Gleich zur DB, dann eben Wert gleich neuem DB-Wert setzen.
                     if (EqualValues(_DbValue, newDbValue))
